Sentence handling goes wrong when a dictation begins or ends with a line or paragraph break. A closing break pushes the automatic full stop behind the break, and a last word that already ends in a full stop gets a second one. An opening break puts a sentence with id 0 into Sentences. Loading twice on one object also carries state over from the first load. The full stop should sit on the last spoken word, in the text and in that word's Final value, only real sentences should be listed, and every load should start fresh.

The trouble sits at the two ends of a dictation. LoadXML adds a closing full stop to a last sentence of four or more words, and AddWord decides when a sentence opens and when the previous one is filed in Sentences. Both take their decision from the accumulated RTF string, and that string holds more than words: it also holds bookmarks and break markup.

At the closing end, LoadXML asks whether RecognitionResults.text ends with a full stop. If the last word carries a newline or paragraph break, the text ends with \par instead, so the answer is always no. The stop is then appended to the end of the string, behind the break, where it shows up alone on a fresh line. The existing comment even admits that the stop lands after the markup.

The word table suffers differently. The present code takes the last element of the rows sorted by StartTime and appends a full stop to its Final value without looking at what that value already ends with. Suppose the last sentence is "please send the report." and a newline follows. The text ends with \par, the test passes, a stray stop goes behind the break, and the Final value becomes "report.." with two stops.

At the opening end, AddWord treats a text length of zero as the sign that no sentence has started. An empty fragment that only carries a break never starts a sentence, but it does leave markup in the text. When the first real word arrives, the text is no longer empty, so the code believes there is a previous sentence to close. It files one with id 0, although the sentence counter has not moved yet.

With values: the first call brings an empty word with a newline and an EndTime of 1.0, and the second brings "Hello". Today the second call first adds a sentence with id 0, start 0 and end 1.0, and only then opens the real one. Afterwards Sentences holds one entry more than the counter says. There is a quieter variant too: if the opening empty word leaves newSentence unset, "Hello" does not open a sentence at all, because the text is already non-empty, and it stays with the counter at 0.

The counter is the honest source for this decision. It is zero exactly while no real word has opened a sentence, whatever markup has accumulated. So I test sentenceCount in the opening condition, and I let the step that files a sentence do nothing while the counter is zero. For "Hello" after an opening break, nothing is filed with id 0, and the first entry that reaches Sentences is the real sentence 1.

LoadXML and AddWord build the same sentence object from the same three values, yet guard it with different conditions, and that difference is how the id 0 entry slips in. I want a single private method that both call, with the counter check inside. In AddWord it must run before lastStartTime is overwritten and before the counter advances, because the closing sentence needs its own start time and id. The call therefore sits where the object is built today.

For the full stop, I considered stripping trailing break markup from the end of the text and putting it back after the stop. That would mean recognising markup AddWord has just written, and an empty trailing fragment adds bookmarks as well, so the pattern could grow awkward. It is simpler for AddWord to remember, for every non-empty word, its row and the length of the text right after the word is appended. The text only grows by appending until the stop is placed, so the remembered position stays valid.

LoadXML then checks the Final value of that remembered row and, if no stop is there, inserts one at the remembered position and appends the same stop to Final. For "please send the report" followed by a newline, the present text ends with "report", the break and then a stop. Under the new lines it ends with "report." and then the break, and Final is "report.". For "report." plus a newline, neither the text nor Final changes.

Using the remembered row also changes which row receives the stop in one unusual case. If start times are out of document order, the present code marks the latest-starting word in the table while the text gets its stop at the end. The new code marks the last non-empty word in document order in both, so text and table agree. An empty trailing row can no longer receive a lone stop either. The threshold of four stays as it is. If every fragment is empty there is no remembered row, so the null check skips the stop.

The remembered row and position make it essential to reset state at the start of a load, since otherwise a second load could hold a row from a discarded table. The same reset repairs an existing leak. lastWordNewParagraph starts true so that the first word gets no leading space, but LoadXML never restores it, so a second load on the same object can begin with a space. Some callers write Text straight to an RTF file, so such differences reach the saved document. I reset all the fields together, and the comment saying that LoadXML does not reset them has to change with it.

Tests should pin the closing cases first: a four-word sentence ending in a newline, in a paragraph break, and with its own full stop before a break, checking both Text and the last word's Final value. Next come files that open with a break, where Sentences should have as many entries as CountSentences and start at id 1. Loading the same file twice on one object should give identical Text. A plain dictation without breaks at either end, with words in time order, should give the same output as it does now on a first load.

@@ -301,7 +301,8 @@
         /// <summary>
         /// State carried between AddWord calls. newSentence is set when a word ends with "." or
         /// carries a break. The two times hold the start of the current sentence and the end of the
-        /// last word added. LoadXML does not reset these fields.
+        /// last word added. LoadXML resets all of these fields, including the ones below, at the
+        /// start of each load.
         /// </summary>
         private bool newSentence;
         private double lastStartTime;
@@ -312,6 +313,14 @@
         /// after a paragraph break.
         /// </summary>
         private bool lastWordNewParagraph = true;
+
+        /// <summary>
+        /// Row of the last non-empty word added, and the position in the text directly behind it.
+        /// Breaks and empty fragments that follow leave both alone, so LoadXML can put the closing
+        /// full stop on the word itself. The row is null until the first non-empty word.
+        /// </summary>
+        private DataRow lastWordRow;
+        private int lastWordTextEnd;
 
 
         #endregion
@@ -453,6 +462,14 @@
                     RecognitionResults.wordList.Columns.Add(wordNode.wordCount, typeof(int));
 
                     RecognitionResults.text = string.Empty;
+
+                    // A second load on the same object must not continue from the previous one.
+                    newSentence = false;
+                    lastStartTime = 0;
+                    lastEndTime = 0;
+                    lastWordNewParagraph = true;
+                    lastWordRow = null;
+                    lastWordTextEnd = 0;
 
                     // Instantiate Sentences as a new Arraylist
                     RecognitionResults.Sentences = new ArrayList();
@@ -486,32 +503,22 @@
                         }
                     }
 
-                    // A closing sentence of four or more words gets a full stop if the text does
-                    // not already end with one. The full stop goes on the text and on the Final
-                    // value of that sentence's latest-starting word. If the text ends with break
-                    // markup, the "." lands after it.
-                    if (GetSentenceWordCount(RecognitionResults.sentenceCount) >= 4)
+                    // A closing sentence of four or more words gets a full stop if its last
+                    // non-empty word does not already end with one. The full stop goes directly
+                    // behind that word, in the text and in its Final value, and so before any
+                    // break markup that follows.
+                    if (lastWordRow != null && GetSentenceWordCount(RecognitionResults.sentenceCount) >= 4)
                     {
-                        if (!RecognitionResults.text.EndsWith("."))
+                        string lastWord = lastWordRow[wordNode.finalText].ToString();
+                        if (!lastWord.EndsWith("."))
                         {
-                            RecognitionResults.text = RecognitionResults.text + ".";
-                            DataRow[] LastRow;
-                            LastRow = GetSentenceWordRows(RecognitionResults.sentenceCount);
-                            // GetSentenceWordRows sorts by StartTime, so the last element is the
-                            // latest-starting word.
-                            LastRow[(LastRow.GetLength(0) - 1)]["Final"] = LastRow[(LastRow.GetLength(0) - 1)]["Final"] + ".";
+                            RecognitionResults.text = RecognitionResults.text.Insert(lastWordTextEnd, ".");
+                            lastWordRow[wordNode.finalText] = lastWord + ".";
                         }
                     }
 
                     // Adds the last sentence, which no following word closes.
-                    if (RecognitionResults.sentenceCount > 0)
-                    {
-                        sentence Sentence = new sentence();
-                        Sentence.id = RecognitionResults.sentenceCount;
-                        Sentence.startTime = lastStartTime;
-                        Sentence.endTime = lastEndTime;
-                        RecognitionResults.Sentences.Add(Sentence);
-                    }
+                    closeSentence();
 
                     /// Removes any leading spaces from the transcribed text.
                     RecognitionResults.text = RecognitionResults.text.TrimStart(' ');
@@ -882,20 +889,13 @@
         {
             wordRow[wordNode.finalText] = word;
             // An empty fragment only carries a break, so it never starts a sentence.
-            if ((newSentence || (RecognitionResults.text.Length == 0)) && word.Length > 0)
-            {
-                // This is a new sentence
-                if (RecognitionResults.text.Length > 0)
-                {
-                    // Add last sentence to Sentences
-                    sentence Sentence = new sentence();
-                    // The closing sentence keeps the id it had while being filled, before the
-                    // counter moves on.
-                    Sentence.id = RecognitionResults.sentenceCount;
-                    Sentence.startTime = lastStartTime;
-                    Sentence.endTime = lastEndTime;
-                    RecognitionResults.Sentences.Add(Sentence);
-                }
+            // The text may already hold break markup at that point, so the sentence counter tells
+            // whether any sentence has been opened.
+            if ((newSentence || (RecognitionResults.sentenceCount == 0)) && word.Length > 0)
+            {
+                // This is a new sentence. The closing one keeps the id it had while being filled,
+                // before the counter moves on.
+                closeSentence();
                 lastStartTime = (double)wordRow[wordNode.startTime];
                 // The new sentence's id. The sstag value appended below is the start time times
                 // 1000, rounded by Convert.ToInt32; for example, 1.25 gives SID 1250.
@@ -931,6 +931,13 @@
             {
                 // Words are otherwise joined with a single space.
                 RecognitionResults.text = RecognitionResults.text + " " + wordRow[wordNode.finalText];
+            }
+
+            // Remember where the last real word ends, before any break markup is appended
+            if (word.Length > 0)
+            {
+                lastWordRow = wordRow;
+                lastWordTextEnd = RecognitionResults.text.Length;
             }
 
             // Adds punctuation to the end of a sentence
@@ -981,6 +988,22 @@
         }
 
         /// <summary>
+        /// Appends the sentence currently being filled to Sentences. Before the first non-empty
+        /// word there is no such sentence, and nothing is added.
+        /// </summary>
+        private void closeSentence()
+        {
+            if (RecognitionResults.sentenceCount > 0)
+            {
+                sentence Sentence = new sentence();
+                Sentence.id = RecognitionResults.sentenceCount;
+                Sentence.startTime = lastStartTime;
+                Sentence.endTime = lastEndTime;
+                RecognitionResults.Sentences.Add(Sentence);
+            }
+        }
+
+        /// <summary>
         /// Checks only the first character after uppercasing. Apostrophes, digits, A–Z and any
         /// character code of 128 or above count as word starts; anything else, such as "," or "-",
         /// counts as punctuation. An empty string is not punctuation.
